The zoom animation changes the visible duration by the same amount of time at every step, so the scale does not change at a steady pace. When zooming in from 16 days to 1 day in four steps, the first three steps barely change the magnification and the last one jumps almost fivefold. When zooming out, the opposite happens. The animation should change the scale by the same factor at every step. The instant that already stays fixed on screen must still stay fixed, and the step count and the final window must not change.

ZoomAnimator builds the intermediate windows in CreateIntervalList. It converts the old start and duration to ticks and computes deltaStart and deltaDuration towards the target. It picks a step count capped at ZoomAnimationSteps + 1. It then adds deltaStart / steps and deltaDuration / steps to the running start and duration on each pass. Both quantities move linearly, and the exact target interval is appended last.

Moving the start linearly is fine. Moving the duration linearly is what makes zooming feel wrong. The eye reads zoom as magnification, which is a ratio, and equal increments of duration are very unequal ratios. Suppose ZoomAnimationSteps is 3 and the window goes from 1 day to 16 days. The duration change is 1500% of the old duration, so steps is min(4, 1500) = 4. The current lines then give durations of 4.75, 8.5, 12.25 and 16 days. Those are magnification changes of 4.75x, 1.79x, 1.44x and 1.31x, so the animation lurches and then crawls. Zooming in from 16 days to 1 day is worse. The durations are 12.25, 8.5, 4.75 and 1, and the final redraw alone accounts for a 4.75x jump. The sleeping in SetTimeInterval gives every step the same wall-clock time, so this unevenness is exactly what the user sees.

The natural fix is to interpolate the duration geometrically: d_i = d0 · (d1/d0)^(i/steps). In the example above this gives 2, 4, 8 and 16 days, a steady 2x per step, and the same factors in reverse when zooming in.

The start cannot simply stay linear once the duration is geometric. I checked what the current code preserves. If some instant f sits at the same relative position a in the old and new windows, then s0 = f − a·d0 and s1 = f − a·d1. Because the current code moves s and d linearly with the same progress, s_i = f − a·d_i holds at every step. So today the zoom is already anchored: the point under the mouse, or the centre for a centred zoom, does not drift. Pairing a geometric duration with a linear start would break that anchor. The window would slide sideways during the animation and land on the target only at the end.

To keep the anchor, the start has to move in proportion to how far the duration has moved, not in proportion to elapsed steps. From s_i = f − a·d_i and the two endpoints, s_i − s0 = (s1 − s0) · (d_i − d0) / (d1 − d0). This form never needs f itself, which would be huge and numerically useless when the two durations are nearly equal. The fraction (d_i − d0)/(d1 − d0) lies between 0 and 1 whenever d_i lies between d0 and d1. The start therefore stays between the old and new starts, and the end, which follows the same fraction, stays between the old and new ends. No intermediate DateTime can fall outside the range spanned by the two windows.

I check this with the same example. The old window starts at day 0 with 1 day; the target starts at day −7.5 with 16 days, so both are centred on day 0.5. At d = 2 the fraction is 1/15, the start is −0.5 and the window is [−0.5, 1.5]. At d = 4 the fraction is 3/15, giving [−1.5, 2.5]. At d = 8 the fraction is 7/15, giving [−3.5, 4.5]. The centre stays at 0.5 throughout, as it does with the current linear steps (for example [−1.875, 2.875] at 4.75 days). Only the pacing changes.

There are three special cases. First, a pure scroll, where the durations are equal, has no duration change to be proportional to. There the start fraction must fall back to the step progress i/steps, which is what the current code effectively does. Second, a geometric interpolation needs both durations to be positive. The current code tolerates a zero or negative duration arithmetically, and I do not want to add a failure mode. So if either end is not positive, the duration falls back to linear interpolation. The start fraction then equals the progress again, and the result matches the current behaviour up to rounding. Third, Math.Pow and Math.Round can land a tick outside the interval between the two durations. I clamp the interpolated duration to that interval, and I clamp the start fraction to [0, 1], so rounding can never push a step past the target.

I considered computing each step from the previous one by multiplying by a constant ratio, as the current code accumulates deltas. Repeated multiplication accumulates floating-point error, though, and the running long start would mix two rounding schemes. Computing each step directly from the old values and the progress i/steps is simpler and has no drift. So the loop no longer mutates start and duration; both keep their old values, and the per-step values are local.

The step count deliberately stays as it is. It is still the number of 1% moves of the old duration in start or duration, capped at ZoomAnimationSteps + 1 and at least 1, and its comment stays true. Changing it would change how long zooms take, which is a separate decision. The early return with an empty list when nothing changes also stays. So does appending newInterval last, so the control always ends on the exact requested window. The comment on that line now needs to talk about rounding in the interpolated steps rather than in per-step deltas, since deltaStartByStep and deltaDurationByStep disappear.

SetTimeInterval and the Interval sleep logic need no change. They consume whatever collection CreateIntervalList returns, and the number of entries is unchanged. The class summary should gain a remark saying that each step changes the scale by the same factor around the fixed instant, so the next reader does not "simplify" back to linear steps.

I put the two pieces of arithmetic in small static helpers next to CreateIntervalList: one for the interpolated duration and one for the start fraction. Each one states the mathematical reason for its result in one place. They depend only on their arguments, so they can be exercised directly.

A test should pin down four things. First, for a 1-day to 16-day zoom with four steps, the durations are 2, 4 and 8 days and then exactly the target. Second, a fixed instant stays at the same relative position in every intermediate window. Third, a pure scroll with equal durations still moves the start evenly. Fourth, a zero old duration still yields a single step ending on the target, as it does now: the step computation divides by zero, the cast makes the count meaningless, and Math.Max forces it to 1. Equal old and new windows must still produce an empty list.

@@ -418,6 +418,12 @@
  	/// Steps the time control from its current window to a new one, one redraw per step, blocking
  	/// the calling thread.
  	/// </summary>
+ 	/// <remarks>
+ 	/// The visible duration changes by the same factor at every step rather than by the same
+ 	/// amount of time, so the magnification changes at a steady pace. The start moves in
+ 	/// proportion to the duration change, which keeps the instant that has the same relative
+ 	/// position in the old and new windows fixed on screen during the whole animation.
+ 	/// </remarks>
  	class ZoomAnimator {
 		
 
@@ -482,17 +488,56 @@
 			int stepsDuration = Math.Min(steps, (int)(Math.Abs(deltaDuration) / (duration*percentage)));
 			// At least one step, so the division below never divides by zero.
 			steps = Math.Max(1, Math.Max(stepsStart, stepsDuration));
-			long deltaStartByStep = deltaStart/steps;
-			long deltaDurationByStep = deltaDuration/steps;
+			long targetDuration = newInterval.Duration.Ticks;
+			// Every step is computed from the old window and its share of the animation, so
+			// rounding does not accumulate from one step to the next.
 			for (int i=1; i<steps; i++) {
-				start = start+deltaStartByStep;
-				duration = duration+deltaDurationByStep;
-				res.Add(new DateTimeInterval(new DateTime(start), new TimeSpan(duration)));
-			}
-			// The exact target is added last so integer rounding in the per-step deltas never
-			// leaves the window off target.
+				double progress = (double)i / steps;
+				long stepDuration = InterpolateDuration(duration, targetDuration, progress);
+				double startFraction = GetStartFraction(duration, targetDuration, stepDuration, progress);
+				long stepStart = start + (long)Math.Round(deltaStart * startFraction);
+				res.Add(new DateTimeInterval(new DateTime(stepStart), new TimeSpan(stepDuration)));
+			}
+			// The exact target is added last so rounding in the interpolated steps never leaves
+			// the window off target.
 			res.Add(newInterval);
 			return res;
 		}
+
+		/// <summary>
+		/// Returns the visible duration reached after the given share of the animation.
+		/// </summary>
+		/// <remarks>
+		/// When both durations are positive, the duration changes by the same factor at every
+		/// step; zooming from 1 day to 16 days in four steps gives 2, 4, 8 and 16 days. When
+		/// either duration is not positive, a ratio cannot be taken and the duration changes
+		/// linearly instead.
+		/// </remarks>
+		static long InterpolateDuration(long oldDuration, long newDuration, double progress) {
+			if (oldDuration <= 0 || newDuration <= 0 || oldDuration == newDuration)
+				return oldDuration + (long)Math.Round((newDuration - oldDuration) * progress);
+			double ratio = (double)newDuration / oldDuration;
+			long result = (long)Math.Round(oldDuration * Math.Pow(ratio, progress));
+			// Rounding never lets an intermediate duration leave the range between both ends.
+			long low = Math.Min(oldDuration, newDuration);
+			long high = Math.Max(oldDuration, newDuration);
+			return Math.Max(low, Math.Min(high, result));
+		}
+
+		/// <summary>
+		/// Returns how far the start has moved, as a share of the whole move, once the duration
+		/// has reached stepDuration.
+		/// </summary>
+		/// <remarks>
+		/// The start moves in proportion to the duration change, so the instant that has the same
+		/// relative position in the old and new windows keeps that position in every step. A
+		/// pure scroll, where the duration does not change, moves the start evenly instead.
+		/// </remarks>
+		static double GetStartFraction(long oldDuration, long newDuration, long stepDuration, double progress) {
+			if (oldDuration == newDuration)
+				return progress;
+			double fraction = (double)(stepDuration - oldDuration) / (newDuration - oldDuration);
+			return Math.Max(0.0, Math.Min(1.0, fraction));
+		}
 	}
 }
